The sale end shown for a limited trader offer depends on the device's regional settings. Some players see different separators, or even a year from another calendar. The end time should read the same for everyone, so nobody misjudges when an offer closes. Unlimited offers stay as they are.

LimitString turns Limit into a date and calls ToString with only the pattern "yyyy/MM/dd HH:mm:ss". That looks fixed, but it isn't. In a .NET custom pattern the slash and the colon stand for the current culture's date and time separators, and yyyy is the year in that culture's default calendar. With no format provider given, the text follows whatever culture the game runs under, which is probably taken from the device.

Take an end time that converts to 1 May 2024, 12:00:00. Under en-US the present line puts 2024/05/01 12:00:00 in place of [time]. Under de-DE it gives 2024.05.01 12:00:00, which is merely inconsistent. Under th-TH the Buddhist calendar applies and it gives 2567/05/01 12:00:00, which looks like an offer that stays open for centuries. With the invariant culture all three give 2024/05/01 12:00:00. The container view assigns this string straight to its time limit label, so the player sees exactly what is produced here.

I pass CultureInfo.InvariantCulture to ToString, which needs System.Globalization imported. Quoting the separators inside the pattern would cure the German case but leave the Thai year wrong, so the provider is the better remedy. Setting the culture for the whole thread would reach far beyond this property. The sentence around the date still comes from Localization, so translated wording is unaffected; only the [time] part becomes fixed. I also give the property a short summary, because the pattern alone suggests a guarantee it does not make.

The branch for a Limit of 0 returns its own text before any date is formatted, and it stays as it is. The conversion through TimeUtil.GetDateTime keeps its arguments, so the moment shown does not move. A test should set the current culture to th-TH and to de-DE in turn, read LimitString for one fixed non-zero limit, and expect the same text as under en-US. It should also check that a limit of 0 still gives the unlimited text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace CommonTrader
 {
 	/// <summary>
@@ -85,6 +87,10 @@
 		/// </summary>
 		public long Limit { get { return Data.limit; } }
 
+		/// <summary>
+		/// End of the sale as text for the player. The date has the same separators and
+		/// calendar under every culture.
+		/// </summary>
 		public string LimitString
 		{
 			get
@@ -93,7 +99,9 @@
 				{
 					return Localization.Get("COMMON_TRADER_TXT_TIME_UNLIMITED");
 				}
-				return Localization.Get("COMMON_TRADER_TXT_TIME_LIMIT").Replace("[time]", TimeUtil.GetDateTime(Limit, true).ToString("yyyy/MM/dd HH:mm:ss"));
+				// Without a fixed culture, "/", ":" and the year follow the current one.
+				string time = TimeUtil.GetDateTime(Limit, true).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+				return Localization.Get("COMMON_TRADER_TXT_TIME_LIMIT").Replace("[time]", time);
 			}
 		}
 
